Polyline spells out the same line strip in full in Draw, DrawWireframe and DrawForSelection, so a change to how its vertices reach OpenGL has to be made three times. If one copy is missed, the shape a user picks no longer matches the shape on screen. Please have the vertex output stated once and used by all three. Each method must keep the state it sets today: Draw turns lighting off, DrawWireframe does not, and DrawForSelection uses only the color it is given. The rendered result and the public members stay exactly as they are.

Draw, DrawWireframe and DrawForSelection each open a LINE_STRIP, walk vertices from row 0 to GetLength(0), send the three coordinates of each row through gl.Vertex3f, and close the strip. The three loops are the same down to the index name. What really differs is the short preamble: Draw calls SetOpenGLColor and disables LIGHTING, DrawWireframe calls only SetOpenGLColor, and DrawForSelection sets the mapped color with gl.Color3ub.

The repetition matters because these methods have to agree. Picking by color only works if the strip drawn with the index color covers the same pixels path as the strip the user sees. Today that agreement rests on three loops being kept identical by hand. If somebody changes the primitive or the loop bound in Draw and overlooks DrawForSelection, nothing fails to compile; the clickable shape simply drifts away from the visible one.

I want a single private method on Polyline, EmitLineStrip, that holds Begin, the loop and End, and nothing else. Each of the three methods then reads as its own state setup followed by one call. Private is enough, since all three users sit in this class, and it keeps the public and protected surface as it is. The signatures of the three overrides do not move, so code that calls them through the base type should be unaffected.

The code itself suggests a shorter route, which is to let DrawWireframe call Draw. I reject it because Draw disables LIGHTING and DrawWireframe does not, so the wireframe path would start changing a piece of OpenGL state that it leaves alone now, and that state persists after the call. Draw is also an override, so a subclass replacing it would silently alter the wireframe too. Passing a color or a lighting flag into the shared method is no better: it would move the differences into branches, when they are clearer left in the methods they belong to.

Take a polyline with three rows holding (0,0,0), (3,4,0) and a last row still at its initial (0,0,0). Under the present loops Draw sends three vertices, in that order, so the strip runs out to (3,4,0) and back to the origin. With EmitLineStrip the loop has the same bound and the same order, so the same three vertices go out between one Begin and one End. DrawForSelection with a color of (7,0,0) still issues Color3ub with 7, 0, 0 first and then those same three vertices, with no call to SetOpenGLColor in between.

That trailing return to the origin looks odd, and it is tempting to stop at the filled rows while I am here. I leave it alone. The constructor comment documents that unfilled rows are emitted, and changing it would alter what is drawn, which is a separate decision. The comment does need new wording, though: it says Draw emits them because it loops over the whole array, and the loop will no longer be in Draw. It is also true of all three methods, so I say that and point at EmitLineStrip.

The edge cases keep their outcome. An array with zero rows gives an empty Begin and End pair, as now. If vertices is null, Begin is reached first and GetLength then throws, in the same order as today. The extra call per draw costs nothing worth measuring next to one gl.Vertex3f per row. A private method adds no field either, so the serialized data of a class that other code may store is not touched.

A test would need a way to record the OpenGL calls, which probably means a small rendering check rather than a plain unit test. What it should pin down is that all three methods send the same vertex sequence for one polyline, that LIGHTING is disabled after Draw but left as it was by DrawWireframe, and that DrawForSelection on a selected polyline still shows the index color and not the highlight. These are the points where a careless merge of the three methods would go wrong.

@@ -191,7 +191,8 @@
 
 			/// <summary>
 			/// Both arrays are allocated at full capacity. Rows not yet filled stay (0,0,0), and
-			/// Draw still emits them because it loops over the whole array.
+			/// all three draw methods still emit them because EmitLineStrip loops over the whole
+			/// array.
 			/// </summary>
 			public Polyline(int numVertices, Color color): base(color)
 			{
@@ -248,29 +249,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Sends every row of vertices as one line strip, including rows that are not filled
+			/// yet. It sets no color, line width or lighting, so each caller sets its own state
+			/// first.
+			/// </summary>
+			private void EmitLineStrip()
+			{
+				gl.Begin(gl.LINE_STRIP);
+				for (int j=0; j<vertices.GetLength(0); j++)
+				{
+					gl.Vertex3f(vertices[j, 0], vertices[j, 1], vertices[j, 2]);
+				}
+
+				gl.End();
+			}
+
 			public override void Draw()
 			{
 				SetOpenGLColor();
 				gl.Disable(gl.LIGHTING);
-
-				gl.Begin(gl.LINE_STRIP);
-				for (int j=0; j<vertices.GetLength(0); j++)
-				{
-					gl.Vertex3f(vertices[j, 0], vertices[j, 1], vertices[j, 2]);
-				}
-
-				gl.End();
+				EmitLineStrip();
 			}
 			public override void DrawWireframe()
 			{
 				SetOpenGLColor();
-				gl.Begin(gl.LINE_STRIP);
-				for (int j=0; j<vertices.GetLength(0); j++)
-				{
-					gl.Vertex3f(vertices[j, 0], vertices[j, 1], vertices[j, 2]);
-				}
-
-				gl.End();
+				EmitLineStrip();
 			}
 			/// <summary>
 			/// Uses the given color directly and skips SetOpenGLColor, so the selection highlight
@@ -279,14 +283,7 @@
 			public override void DrawForSelection(Color indexMappedColor)
 			{
 				gl.Color3ub(indexMappedColor.R, indexMappedColor.G, indexMappedColor.B);
-				gl.Begin(gl.LINE_STRIP);
-
-				for (int j=0; j<vertices.GetLength(0); j++)
-				{
-					gl.Vertex3f(vertices[j, 0], vertices[j, 1], vertices[j, 2]);
-				}
-
-				gl.End();
+				EmitLineStrip();
 			}
 			/// <summary>
 			/// The copy carries over vIndex and length, so its Length and Closed match the
